The connector counts how often each packet goes out and clears the counts about once a second, but nothing acts on them. A stuck button or runaway loop can therefore push the same message to the server as fast as the game produces it. I would like an optional ceiling on how many times per second the same message is sent, off by default, with the possibility of a different ceiling, or none, for particular packet types. Game code must be able to learn on the main thread which packets were held back, and changing the device clock must not leave sending blocked.

The pieces of a send limiter are already here, but they are not joined up. `RecordSendPacket` builds a key from `GetUniqueCode`, bumps a counter in `sendPacketStats`, and returns nothing. The send loop clears those counters once more than 1000 milliseconds have passed. Among the fields sits `sendMsgMaxRate`, set to -1, which reads like the ceiling these counters were meant for. The counting method never compares anything with it, so every packet goes on to encryption whatever its count is.

The need follows from that. If a screen sends the same request in a loop, the only traces are a log line for each send and a number in a dictionary that is thrown away a second later. With a ceiling, the client can stop the excess before it costs encryption and bandwidth. I want this to be a choice, though, because the right number depends on the game's messages and this class has no way to guess it.

So the default stays at -1, and any value of zero or below means no ceiling. `NetManager` and `NetMgr` create their login and gate connectors and call `Start`, `Send`, `Reconnect` and `Close` on them without ever setting a rate, and for them every packet must still go out. With no ceiling set, the new check always says yes. Treating zero as "unlimited" rather than "block everything" is deliberate: a silent connector caused by an unset configuration value would be a nasty surprise.

Take a ceiling of 5 and eight copies of the same packet queued within 400 milliseconds. Under the present lines the counter climbs from 1 to 8 and all eight are passed on to `Encrypt`. Under the new lines the first five pass because their counts are at most 5. The sixth, seventh and eighth are refused, one log line is written at the sixth, and three notifications are queued. With the ceiling left at -1, the same eight copies all pass.

I drop the excess rather than delay it. The send loop takes packets off one queue in order, so sleeping until the next second would hold up every unrelated message behind the flood, and a source that never stops would make the backlog grow without end. Refusing the surplus copy keeps the rest moving. The cost is that a refused packet is really gone, and for that reason the caller has to be told.

For telling the caller I use a plain event, `PacketDropped`, raised through `ThreadLoom.QueueOnMainThread`. The send thread is no place for game code that touches the interface, and screens waiting for a reply probably need to clear a spinner or try again later. Going through the shared message broadcast would need a new message type defined elsewhere, whereas an event on the connector also makes it obvious which connection refused the packet. The handler is read inside the queued callback, so having no subscriber is fine.

A single number does not suit every message. A movement update may legitimately go out many times a second, while a purchase request should not. `SetSendMsgMaxRate` therefore stores a ceiling for one packet type that takes precedence over the general one, and zero or below exempts that type altogether. With a general ceiling of 5 and type 2001 set to 0, eight identical packets of type 2001 all pass while any other message still stops at five.

Where the check sits matters. It has to come before `Encrypt`, so a refused packet costs no cipher work, and also before an id is taken from `curPacketId`. If a dropped packet used up an id, the server would see a gap in the numbering, and it may well treat that as an error. Returning early from `SendPacketData` at the point where the packet is counted satisfies both, and I leave a comment there so nobody moves the check further down.

The one-second window needs a closer look now that something depends on it. Today it is tested once per batch, before the loop that sends the queued packets. If a batch takes several seconds on a slow connection, all of it is counted against a single window and packets would be refused unfairly. I move the test into `RecordSendPacket`, so it runs for each packet. With no ceiling set this has no visible effect, because the counts only decide anything when a ceiling is present.

The window is also measured with the wall clock. Suppose it started at 12:00:00 and the player sets the clock back to 11:00:00. The elapsed time becomes minus 3,600,000 milliseconds, the present comparison with 1000 is false, and the counters are not cleared until the clock passes 12:00:01 again. That is harmless while the counts are ignored, but with a ceiling it would refuse the affected messages for an hour. The new condition also starts a fresh window when the elapsed time is negative. Since `lastClearStatsDateTime` is already a `DateTime`, that is a smaller step than bringing in another kind of clock.

This is a fixed window, not a sliding one. Five copies at the end of one window and five more just after it begins again can go out close together, so the ceiling bounds each window rather than every possible stretch of a second. I accept that, because the aim is to stop floods and the counters already have this shape. Refused copies are counted too, but they do not lengthen the block, since the window restarts by time alone. An elapsed time of exactly 1000 still belongs to the old window, as it does now.

Threads are the other concern. The counters are updated on the send thread, but the ceilings will be set from game code. I mark `sendMsgMaxRate` as `volatile` so a new value is seen promptly, and I guard the per-type dictionary with a lock on both the write and the lookup. The lock covers only one dictionary access, so it cannot hold up sending in any meaningful way.

One thing still has to be checked: what `GetUniqueCode` covers. The ceiling applies per key, so if the code includes the content, two chat lines with different text are counted separately, and if it covers only the type, they share one allowance. The name suggests the former, and the comment on the property says that packets are told apart by this code. The log is limited too: it writes only when the count first goes one past the ceiling, so a flood of messages does not become a flood of log lines.

Tests should pin down a few points. With nothing set, eight identical packets all go out. With a ceiling of 5, exactly five arrive, their ids are consecutive, the next different packet carries the following id, and the event fires three times on the main thread. A type set to 0 is never refused under a general ceiling. After more than 1000 milliseconds the same packet passes again, and it also passes straight away when the clock has moved backwards.

@@ -31,6 +31,33 @@
     {
         isSocketFailed = false;
         Messenger.AddListener("RELOGIN_SUCCESS", OnReloginSuccess);
+    }
+
+    /// <summary>
+    /// 每秒内同一协议包（按 GetUniqueCode 区分）允许发送的最大次数，超出的包会被丢弃。
+    /// 小于等于 0 表示不限制，默认不限制。
+    /// </summary>
+    public int SendMsgMaxRate
+    {
+        get { return sendMsgMaxRate; }
+        set { sendMsgMaxRate = value; }
+    }
+
+    /// <summary>
+    /// 协议包因超出发送频率而被丢弃时触发，在主线程回调。
+    /// </summary>
+    public event Action<PacketData> PacketDropped;
+
+    /// <summary>
+    /// 单独设置某个协议类型的每秒最大发送次数，优先于 SendMsgMaxRate。
+    /// </summary>
+    /// <param name="pktType">协议类型.</param>
+    /// <param name="maxRate">每秒最大次数，小于等于 0 表示该协议不限制.</param>
+    public void SetSendMsgMaxRate(int pktType, int maxRate)
+    {
+        lock (sendMsgMaxRates) {
+            sendMsgMaxRates[pktType] = maxRate;
+        }
     }
 
     public bool IsSocketFailed
@@ -374,12 +401,6 @@
                         }
                     }
 
-                    if ((System.DateTime.Now - lastClearStatsDateTime).TotalMilliseconds > 1000)
-                    {
-                        sendPacketStats.Clear();
-                        lastClearStatsDateTime = System.DateTime.Now;
-                    }
-
                     // 按顺序发送每一个协议包
                     while (freeSendQueue.Count > 0) {
                         PacketData pktData = default(PacketData);
@@ -488,7 +509,11 @@
             DebugI.ThreadLog("[SendPacketData] err: cryptTool null");
             return;
         }
-        RecordSendPacket(pktData);
+        // 必须在加密和分配 curPacketId 之前判断，丢弃的包不能占用包 id
+        if (!RecordSendPacket(pktData)) {
+            NotifyPacketDropped(pktData);
+            return;
+        }
         var encryptBuffer = cryptTool.Encrypt(pktData.buffer);
         if(encryptBuffer.Length > 65000) {
             ThreadLoom.QueueOnMainThread(() =>
@@ -511,14 +536,57 @@
         PrintPacket((pbproto.PktType)pktData.PktType, sendData.Length, thisPacketId, true);
     }
 
-    void RecordSendPacket(PacketData pktData) {
-        if (sendPacketStats == null) return;
+    /// <summary>
+    /// 记录一次发送，并判断当前统计周期内是否还允许发送该协议包。
+    /// </summary>
+    /// <returns><c>false</c> 表示超出频率限制，该包不应发送.</returns>
+    bool RecordSendPacket(PacketData pktData) {
+        if (sendPacketStats == null) return true;
+
+        // 系统时间被往回调时 elapsed 为负，同样重新开始统计
+        double elapsed = (DateTime.Now - lastClearStatsDateTime).TotalMilliseconds;
+        if (elapsed < 0 || elapsed > SEND_STATS_WINDOW) {
+            sendPacketStats.Clear();
+            lastClearStatsDateTime = DateTime.Now;
+        }
 
         string key = pktData.GetUniqueCode();
 
-        if (!sendPacketStats.ContainsKey(key))
-            sendPacketStats[key] = 0;
-        sendPacketStats[key] = sendPacketStats[key] + 1;
+        int count;
+        sendPacketStats.TryGetValue(key, out count);
+        count++;
+        sendPacketStats[key] = count;
+
+        int maxRate = GetSendMsgMaxRate((int)pktData.pktType);
+        if (maxRate <= 0 || count <= maxRate) {
+            return true;
+        }
+
+        // 每个周期只在第一次超出时打印，避免刷屏
+        if (count == maxRate + 1) {
+            DebugI.ThreadLog(string.Format("[SEND] pktType:{0} 超出发送频率限制 {1}/s，已丢弃", (int)pktData.pktType, maxRate));
+        }
+        return false;
+    }
+
+    int GetSendMsgMaxRate(int pktType) {
+        lock (sendMsgMaxRates) {
+            int maxRate;
+            if (sendMsgMaxRates.TryGetValue(pktType, out maxRate)) {
+                return maxRate;
+            }
+        }
+        return sendMsgMaxRate;
+    }
+
+    void NotifyPacketDropped(PacketData pktData) {
+        ThreadLoom.QueueOnMainThread(() =>
+        {
+            Action<PacketData> handler = PacketDropped;
+            if (handler != null) {
+                handler(pktData);
+            }
+        });
     }
 
     #endregion
@@ -535,6 +603,8 @@
 
     const int CLOSE_TIMEOUT = 1000;
 
+    const int SEND_STATS_WINDOW = 1000;			// 发送频率的统计周期（毫秒）
+
     const int FRAME_PKT_COUNT_MAX = 2;
 
     static readonly Exception PKT_MARK_ERR = new System.Exception("PKT_MARK_ERR");
@@ -562,7 +632,10 @@
     private int lastTipTime;
     
     private Nullable <PacketData> pktSendFailed = null;
-    int sendMsgMaxRate = -1;
+    // 由业务线程设置，发送线程读取
+    volatile int sendMsgMaxRate = -1;
+    // 按协议类型单独设置的频率限制，访问时需加锁
+    readonly Dictionary<int, int> sendMsgMaxRates = new Dictionary<int, int>();
     DateTime lastClearStatsDateTime = DateTime.Now;
     Dictionary<string, int> sendPacketStats = new Dictionary<string,int >();
     private ulong curPacketId;
